The service panel writes its captions from the labels only once, when it first starts. If the game language changes later, every tab, button and heading in this panel keeps the old wording until the scene is reloaded. The panel should pick up the current labels each time it is shown again. A language switcher should also be able to refresh it directly, even while it stays open.

Today all of the caption work sits inside Start. Unity calls Start exactly once per component lifetime. Whatever strings `labels` holds at that moment are copied into the Text components and never read again. The header comment states this outright ("once when Start runs"). Suppose the player opens the panel, closes it, switches language, and reopens it. `tab2_inactive` and `tab2_active` still hold the old `labels.trucks.ToUpper()`, `repairs_price1` through `repairs_price4` still hold the old `labels.price.ToUpper()`, and so on for every field. The `labels` values have probably been swapped by then. Nothing in this class ever looks at them again.

The simplest fix is to move the body of Start into a public method, RefreshCaptions, and leave Start as a thin caller. A language switcher can then call RefreshCaptions on the panel directly. I also want the common case handled without anyone having to remember that call, so OnEnable re-applies the captions too. The panel is shown by enabling its GameObject, so every time it reappears it reads the current labels. I considered putting the work only in OnEnable. But OnEnable runs before Start on the first activation, and the labels are probably filled in by some other component's Awake or Start. Moving the first fill earlier could read them before they are ready. So a `captionsApplied` flag makes OnEnable refresh only after Start has run once, and the first fill keeps its current timing.

I set the flag in Start before calling RefreshCaptions, not at the end of the method. The field doc comment notes that a missing Inspector reference makes the fill throw part-way. With the flag set first, a later OnEnable still retries the fill instead of silently giving up. The assignments inside the method stay exactly as they are: same order, same ToUpper calls, same chained assignments. So whenever a refresh runs, the captions are identical to what Start produces today. The header comment's "once when Start runs" becomes false and needs rewording to describe the three triggers.

Here is an example. The panel starts under language A, so `tab3_active.text` is A's `labels.mechanics.ToUpper()`. The panel is hidden and the language switches to B. Under the present code, reopening the panel shows A's string. Under the new code, OnEnable sees `captionsApplied` is true, calls RefreshCaptions, and `tab3_active.text` becomes B's `labels.mechanics.ToUpper()`. The same happens for the eight-line `stats_list` and the three-line `drivers_details_list`, which are rebuilt with the same separators.

A test should cover three things. First, disabling and re-enabling the panel after changing a label value updates the Text. Second, a first activation does not fill captions before Start. Third, calling RefreshCaptions on an active panel updates it immediately.

@@ -1,5 +1,7 @@
 /*
- * Fills the service panel's captions from labels once when Start runs. The panel has four tabs, an
+ * Fills the service panel's captions from labels when Start runs, again each time the panel is
+ * re-enabled after that, and whenever RefreshCaptions is called, so a language change made while
+ * the panel exists shows up without reloading the scene. The panel has four tabs, an
  * upgrade block, a level-zero notice, truck and mechanic detail views, a repairs area and a
  * revision block, and each Text gets its string here. The repairs area has four rows of price,
  * mechanics-needed and time captions, plus one repair button and three replace buttons. Repeated
@@ -23,7 +25,23 @@
 	repairs_cannot_repair, no_trucks, no_mechanics, no_service_mechanics,
 	mechanics_no_upgrades, revision, start_revision, revision_mechanics_nr, revision_time, last_revision_raport;
 
+	// Set once Start has run, so OnEnable leaves the first fill to Start and only refreshes later
+	// activations, when the labels are known to be ready.
+	bool captionsApplied;
+
 	void Start () {
+		captionsApplied = true;
+		RefreshCaptions();
+	}
+
+	void OnEnable () {
+		if (captionsApplied)
+			RefreshCaptions();
+	}
+
+	// Re-reads every caption from labels; call it after switching the language while the panel
+	// stays open.
+	public void RefreshCaptions () {
 		tab1_inactive.text = tab1_active.text = service_title.text = labels.service.ToUpper();;
 		tab2_inactive.text = tab2_active.text = labels.trucks.ToUpper();;
 		tab3_inactive.text = tab3_active.text = labels.mechanics.ToUpper();;
